Sending an SMS only works from a literal list of phone numbers. To message a maintained phone group, the page must first collect every member's number itself, and that is easy to get wrong when groups overlap. Please let a client send to groups directly: a request with "para" set to "SavePhoneGroupMessages", carrying "MessageContent" and a comma-separated "PhoneGroupIds", should create one message for each distinct number among the valid members. If no group is given, or none of the members has a number, the reply should say so and nothing should be saved. Sending by "PhoneNumbers" must behave as it does now.

SavePhoneMessages takes its recipients from one place: it reads "PhoneNumbers", splits it on commas and adds one message record per entry. It has no notion of a group. If a client passes the group ids "4,7" in that parameter, the split yields "4" and "7", and the handler stores two messages addressed to those strings. So anyone who wants to reach a group has to turn it into numbers before calling, even though the database already knows who belongs to it.

I want the server to do that expansion. The question is how a client asks for it. One option is an extra optional parameter on the existing "SavePhoneMessages" action, but then every current request would also read a parameter it never sends. What GetTextValue returns for an absent name still has to be checked, and I would rather not depend on it. A separate "para" value that runs the same handler avoids this: "PhoneGroupIds" is read only when the new action is requested, and the old action reads only what it reads today.

Inside the handler only the source of sArray differs. The loop over sNumber fills the same model and adds it in the same way, so group messages get the same content handling, SendFlag and timestamps as the others. A second handler would duplicate that loop along with its commit and rollback, and the two could drift apart. Checking request.Params["para"] inside a shared handler is a small price for keeping one path.

The lookup goes into its own method, GetGroupPhoneNumbers. It asks PhoneUserBLL for users with INVALID_FLAG = 0 whose USER_ID appears in PHONE_GROUP_USER for any of the given groups. Someone marked invalid should not receive a group message merely because an old membership row remains. The ids go through SqlIds, which is probably how the other numeric lists in this class are handled, so a malformed list ends in an error reply instead of a lookup. The IN subquery also means a user who belongs to two selected groups is returned only once.

That still leaves two users sharing one number, and users with no number at all. The method therefore trims USER_PHONENUM, skips blanks and keeps only the first occurrence of each number. I use a List<string> with Contains, which needs System.Collections.Generic and preserves the order of the returned rows. A linear check is fine for groups of the size people maintain by hand. The direct path gets none of this cleaning: repeated numbers there still produce repeated records, and an empty string still splits into one empty entry, because callers of that action should see no difference.

Take groups 4 and 7 whose valid members have the numbers "1001", "", "1001" and "1002". The new action with PhoneGroupIds "4,7" yields an array of "1001" and "1002", so two messages are added. The old action with PhoneNumbers "1001,1002" also yields two entries, exactly as it does now, and "1001,1001" still yields two messages to the same number.

Empty input needs explicit answers. With no group ids the SQL would contain an empty IN list, so the method throws "请选择群组！" before building the query. If the groups have no usable number, an empty array would skip the loop entirely and the reply would still say "ok", which misleads the sender, so it throws "所选群组没有可用的手机号码！" instead. A missing result set throws "获取数据失败！". All three are raised inside the handler's try block and before the first Add, so the existing catch puts the text into "re" and no message has been written.

A test should pin down overlapping groups, a shared number, a blank number and an invalid member, and check that exactly one record exists per distinct usable number. It should also cover the two error replies with no records stored, and a failing Add partway through a group, which must leave nothing committed. Finally, the old action should be run with a repeated number and with an empty "PhoneNumbers" to show that its results have not moved.

@@ -8,6 +8,7 @@
  * failure. User input is placed into WHERE fragments only after passing through SqlText or SqlIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -81,6 +82,9 @@
                         SearchPhoneMessages();
                         break;
                     case "SavePhoneMessages":
+                        SavePhoneMessages();
+                        break;
+                    case "SavePhoneGroupMessages":
                         SavePhoneMessages();
                         break;
                     case "DelPhoneMessages":
@@ -312,10 +316,15 @@
             try
             {
                 string MessageContent = zxa.GetTextValue("MessageContent");
-                string PhoneNumbers = zxa.GetTextValue("PhoneNumbers");
-                // Each comma-separated entry becomes one message record with the same content, so
-                // "a,b" adds two records. Splitting an empty string yields one empty entry.
-                string[] sArray = PhoneNumbers.Split(',');
+                string[] sArray;
+                // "SavePhoneGroupMessages" sends to the members of the groups in "PhoneGroupIds".
+                // For "SavePhoneMessages" each comma-separated entry of "PhoneNumbers" becomes one
+                // message record with the same content, so "a,b" adds two records. Splitting an
+                // empty string yields one empty entry.
+                if (request.Params["para"] == "SavePhoneGroupMessages")
+                    sArray = GetGroupPhoneNumbers(zxa.GetTextValue("PhoneGroupIds"));
+                else
+                    sArray = zxa.GetTextValue("PhoneNumbers").Split(',');
                 foreach (string sNumber in sArray)
                 {
                     // The same model instance is refilled for every number. Only SendPhonenum
@@ -344,6 +353,33 @@
             }
             zas.AddTextParam("re", resultvalue);
             zas.Send(response);
+        }
+        /// <summary>
+        /// 获取群组中有效用户的手机号码
+        /// </summary>
+        /// <param name="PhoneGroupIds"></param>
+        /// <returns></returns>
+        private string[] GetGroupPhoneNumbers(string PhoneGroupIds)
+        {
+            if (string.IsNullOrEmpty(PhoneGroupIds))
+                throw new Exception("请选择群组！");
+            IPhoneUserBLL pub = new PhoneUserBLL(hisDataObj);
+            // A user who belongs to several of the groups is returned only once.
+            DataSet ds = pub.GetList(" INVALID_FLAG = 0 AND USER_ID IN (SELECT USER_ID FROM ZYOA.OA.PHONE_GROUP_USER WHERE PHONE_GROUP_ID IN (" + SqlIds(PhoneGroupIds) + "))");
+            if (ds == null || ds.Tables.Count <= 0)
+                throw new Exception("获取数据失败！");
+            List<string> numbers = new List<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // Users without a number are skipped, and a number shared by several users is
+                // kept once.
+                string number = dr["USER_PHONENUM"].ToString().Trim();
+                if (number != "" && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            if (numbers.Count == 0)
+                throw new Exception("所选群组没有可用的手机号码！");
+            return numbers.ToArray();
         }
         /// <summary>
         /// 删除手机用户
